When status polls fail, the wait before the next one grows, and nothing can shorten it. Calling StartPoll while the poller is waiting simply returns the running instance, so a user who refreshes, or whose connection has just come back, can sit through many seconds of stale import statuses. Let a caller optionally ask for an immediate status check when starting polling, with the failure delays starting over from that point. Only one chain of polls may ever run, and plain StartPoll() calls must keep behaving exactly as they do today.

The poller runs as a chain: a request goes out, its response schedules a one-shot timer, and the timer sends the next request. After a success the wait is 3 seconds; after failures it grows. In the failure handler _retryPollingPeriod is compared with a limit, raised by RETRY_POLLING_PERIOD_INCREASE and handed to PollAfterDelay. From a fresh start that gives waits of 5, 7, 9, 11, 13 and 15 seconds, and the seventh failure in a row gives up.

That growth is right for an unattended poller, but it has no way to hear that circumstances have changed. StartPoll creates and queues an operation only when the static field is null; otherwise it returns the existing one and touches nothing on it. PollAfterDelay keeps its timer in a local variable, so once a wait has begun, nothing outside can reach it. A screen that knows the network is back has no means of saying so.

The obvious shortcut is to make every StartPoll call wake a waiting poller. I don't want that. UploadQueue and WebServiceData both call StartPoll() with no arguments, and the latter probably does so in the course of ordinary web service traffic. If status responses pass through the same place, waking on each call could turn a 3 second rhythm into a tight loop. The behaviour therefore has to be asked for, and the parameterless method stays as it is.

Calling StopPoll and then StartPoll is the other route the class already offers, and it is worse than it looks. The stopped instance's timer is still pending and its callback is a bare Poll(), so a useless extra request follows. Anyone holding the old instance also sees it marked done although polling goes on under a new one. Hurrying the running operation avoids both.

So I add a StartPoll(bool pollNow) overload next to the existing method. If an operation is running and pollNow is true, it calls a new instance method, PollNow, and then falls through to StartPoll(). With no operation running, StartPoll() creates one, whose first poll has no delay in front of it, so there is nothing to hurry. Passing false is the same as the plain call. I prefer an overload to an optional parameter because the existing signature survives for code that is already compiled. The split between a static entry point and a public instance method mirrors StopPoll and Stop.

PollNow has two live situations to handle. If the poller is waiting, it ends the wait and polls straight away. If it is not waiting, a request is probably in flight, and sending a second beside it would start a second chain. That response may also reflect the server's state from before whatever prompted the caller. So I record the wish in _pollNowRequested, and PollAfterDelay, when it is about to start the next wait, sees the flag and polls directly instead. An operation that is already done ignores the call.

The old timer is the subtle part. I would rather not rely on cancelling a PclTimer, since whether it offers that still has to be checked; instead I let a superseded timer fire harmlessly. Each wait gets a number, and the timer callback goes on only if the poller is still waiting and the number is still the current one. Without any such check, the abandoned timer would send its own request, whose response would schedule another timer, and two chains would run side by side from then on.

The _isWaiting flag alone would not be enough. Suppose a 15 second wait is cut short after 2 seconds, the request succeeds at once, and normal 3 second waits resume. When the old timer fires at 15 seconds, the poller is very likely in one of those later waits, so the flag is true and the stale callback would take that wait over and poll early. The number tells the two apart.

Take four failures in a row as an example. The period is then 11 and the poller is waiting 11 seconds. Today a StartPoll() one second in returns the instance, and the next request leaves 10 seconds later. With StartPoll(true) at the same moment, the period goes back to 3 and the request leaves immediately. If it fails too, the next wait is 5 seconds rather than 13. When the original timer runs out, its number is stale and it does nothing.

Now take the in-flight case at the far end of the ladder. The period is 15 and the request sent after that wait is still out. Today its failure finds 15 above the limit and polling stops. If StartPoll(true) arrives before the response, the period is 3 again, so the same failure raises it to 5 and, because of the flag, polls at once. Should that one fail as well, the wait is 7 seconds. Giving an explicit request a fresh set of retries seems right to me, though a caller that keeps asking can keep a failing poller alive past the usual cut-off.

Resetting the period from outside means it can now be written from the caller's thread while the failure handler is working on it. A plain += could read 9, lose a reset to 3 that lands in between, and write 11. So the comparison and the increase move under the same lock as PollNow's reset, with StopPoll called after the lock is released. The threshold and the step stay as they are, and so does the sequence of waits when nobody asks for an early poll. A small window remains: a request landing just after the handler has decided to give up is lost, much as a StartPoll() call at that instant already is.

The lock only ever guards these few fields. Poll() itself is called outside it, so a Send that happened to invoke its callback synchronously could not stall another thread holding out for the lock. Poll() clears _pollNowRequested before sending, which covers a wish expressed before the operation's first poll: the coming request satisfies it, and no needless second one follows. One thing to check is that an early poll calls Send on the caller's thread rather than a timer thread, which is probably fine but matters if a screen makes the call.

Some comments have to move with the behaviour. The header should mention that a delay can be skipped, the summary on _retryPollingPeriod should no longer claim that only a successful poll resets it, and the timer remark should say at most one later poll, since a superseded timer now sends none. The summary on StartPoll() remains accurate.

Tests should pin down the chain more than the clock. I would check that StartPoll() during a wait sends nothing early, that StartPoll(true) during a wait sends exactly one request and the superseded timer sends none, and that StartPoll(true) during an in-flight request sends its follow-up only after the response. Further cases are a failure after an early poll waiting 5 seconds, an undisturbed run still giving up on the seventh failure, and PollNow on a stopped operation sending nothing.

@@ -4,8 +4,8 @@
  * kept in a static field, started by StartPoll and cleared by StopPoll. Each poll sends a request,
  * and its callback either hands the statuses to the upload queue manager or counts a failure. It
  * then schedules the next poll on a one-shot timer, 3 seconds after a success and at growing
- * delays after failures. Polling continues across many timer callbacks after Start returns, until
- * IsDone is set.
+ * delays after failures. StartPoll(true) skips the rest of such a delay. Polling continues across
+ * many timer callbacks after Start returns, until IsDone is set.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -45,9 +45,29 @@
         #region private fields
 
         /// <summary>
-        /// Next delay in seconds, reset to POLL_PERIOD after every successful poll.
+        /// Next delay in seconds, reset to POLL_PERIOD after every successful poll and by PollNow.
         /// </summary>
         private float _retryPollingPeriod = POLL_PERIOD;
+
+        /// <summary>
+        /// Guards the fields below and the changes PollNow and failures make to the retry period.
+        /// </summary>
+        private readonly object _pollLock = new object();
+
+        /// <summary>
+        /// True from the scheduling of a delayed poll until that poll begins.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Number of the latest delay; a timer that carries an older number has been superseded.
+        /// </summary>
+        private int _waitNumber;
+
+        /// <summary>
+        /// Set when PollNow is called outside a delay, so that the next delay is skipped.
+        /// </summary>
+        private bool _pollNowRequested;
 
         #endregion
 
@@ -67,6 +87,20 @@
         }
 
         /// <summary>
+        /// Like StartPoll(), but with pollNow set, a poller that is already running checks the
+        /// statuses without waiting out its current delay. A new poller starts with a poll anyway.
+        /// </summary>
+        public static PollImportStatusOperation StartPoll(bool pollNow)
+        {
+            var runningOperation = _currentOperation;
+            if (pollNow && runningOperation != null)
+            {
+                runningOperation.PollNow();
+            }
+            return StartPoll();
+        }
+
+        /// <summary>
         /// Marks the poller done and clears the static field, so a later StartPoll starts fresh.
         /// </summary>
         public static void StopPoll()
@@ -96,18 +130,72 @@
             IsDone = true;
         }
 
+        /// <summary>
+        /// Polls at once if the poller is waiting out a delay. If a request is still under way, the
+        /// next poll follows its response without a delay. Either way the growing delays after
+        /// failures start over.
+        /// </summary>
+        public void PollNow()
+        {
+            if (IsDone) return;
+
+            lock (_pollLock)
+            {
+                _retryPollingPeriod = POLL_PERIOD;
+                if (!_isWaiting)
+                {
+                    _pollNowRequested = true;
+                    return;
+                }
+                _isWaiting = false;
+            }
+            Poll();
+        }
+
         #endregion
 
         #region private members
 
         private void PollAfterDelay(float seconds)
         {
-            // A timer with an infinite period, so each call schedules exactly one later Poll.
-            var timer = new PclTimer(state => Poll(), null, (int)(seconds * 1000), System.Threading.Timeout.Infinite);
+            bool pollNow;
+            int waitNumber;
+            lock (_pollLock)
+            {
+                pollNow = _pollNowRequested;
+                _isWaiting = !pollNow;
+                waitNumber = ++_waitNumber;
+            }
+
+            if (pollNow)
+            {
+                Poll();
+                return;
+            }
+
+            // A timer with an infinite period, so each call schedules at most one later Poll.
+            var timer = new PclTimer(state => PollAfterWait(waitNumber), null, (int)(seconds * 1000), System.Threading.Timeout.Infinite);
+        }
+
+        private void PollAfterWait(int waitNumber)
+        {
+            lock (_pollLock)
+            {
+                // PollNow ended this delay early, so its timer must not start a second chain.
+                if (!_isWaiting || waitNumber != _waitNumber) return;
+                _isWaiting = false;
+            }
+            Poll();
         }
 
         private void Poll()
         {
+            lock (_pollLock)
+            {
+                // the request sent below satisfies any earlier wish for an immediate poll
+                _pollNowRequested = false;
+            }
+
             var ws = new GetImportJobStatusesWS
             {
                 ShouldShowAlert = false
@@ -153,14 +241,23 @@
             }
             
             // some error occurred
-            if (_retryPollingPeriod > POLL_PERIOD + STOP_POLLING_AFTER_RETRY * RETRY_POLLING_PERIOD_INCREASE)
-            {
-                // too many retries
+            bool tooManyRetries;
+            lock (_pollLock)
+            {
+                // Delays run 5, 7, 9, 11, 13 and 15 seconds; the seventh failure in a row gives up.
+                tooManyRetries = _retryPollingPeriod > POLL_PERIOD + STOP_POLLING_AFTER_RETRY * RETRY_POLLING_PERIOD_INCREASE;
+                if (!tooManyRetries)
+                {
+                    _retryPollingPeriod += RETRY_POLLING_PERIOD_INCREASE;
+                }
+            }
+
+            if (tooManyRetries)
+            {
                 StopPoll();
                 return;
             }
 
-            _retryPollingPeriod += RETRY_POLLING_PERIOD_INCREASE;
             PollAfterDelay(_retryPollingPeriod);
         }
 
